The connection editor dialog always shows "ConnectionEditorForm" in its title bar, whether the user is creating a connection, editing one, or only renaming one. The window title should say which of these the user is doing, so the dialog reads like a real dialog rather than showing an internal name.

Every constructor first runs InitializeComponent, which sets Text to @"ConnectionEditorForm". None of the constructors changes it afterwards. So the caller that opens the dialog with only a DataModel to add a connection gets that title. So does the caller that passes an existing item and item.IsDefault to edit it. The constructors already know the mode: no item means a new connection, an item means editing, and editOnlyNames means only the names can change. The title just never reflects it.

I'll set Text in the constructors, right where the mode is decided. The model-only constructor sets the new-connection title. In the three-argument constructor, the null-item branch sets the same new-connection title, which keeps the existing comment true that a null item takes the same path as the model-only constructor. The item branch picks the edit title or the names-only title from editOnlyNames. The model-only constructor is currently an expression body, so it becomes a block to hold the second statement. The three titles become private constants next to reConnectMethod, written as verbatim strings like the designer's Name and Text. An alternative is to change the default title in InitializeComponent. That would give one fixed title and lose the distinction that is the whole point here.

The parameterless constructor still keeps the designer title, because it does not know any mode. The designer also keeps working, since InitializeComponent is untouched. Text is assigned after InitializeComponent has run through this(), so the new value is the one that sticks. Nothing else about the dialog changes: the buttons, loading of the item, control enabling and the DialogResult handling stay as they are. I'll update the comment in the three-argument constructor to mention the title.

For example, new ConnectionEditorForm(dataModel) shows "ConnectionEditorForm" today and "New connection" afterwards. For an item whose IsDefault is true, passed as editOnlyNames, the title becomes "Edit connection names". With false it becomes "Edit connection". A test should construct each mode and check Text.

@@ -22,6 +22,13 @@
     /// </summary>
     private readonly Action reConnectMethod = () => { DbOdsLiftingProgressForm.SafeReConnect(Application.OpenForms[0]); };
 
+    /// <summary>
+    /// Window titles for creating a connection, editing one, and editing only its names.
+    /// </summary>
+    private const string NewConnectionTitle = @"New connection";
+    private const string EditConnectionTitle = @"Edit connection";
+    private const string EditConnectionNamesTitle = @"Edit connection names";
+
     #endregion
 
 
@@ -33,23 +40,29 @@
     public ConnectionEditorForm() => InitializeComponent();
 
     public ConnectionEditorForm(DataModel model)
-        : this() => connectionEditorFrame1.Initialize(this, model, ButtonTypes.OkCancel, reConnectMethod);
+        : this()
+    {
+        connectionEditorFrame1.Initialize(this, model, ButtonTypes.OkCancel, reConnectMethod);
+        Text = NewConnectionTitle;
+    }
 
     public ConnectionEditorForm(DataModel model, ConnectionItem connectionItem, bool editOnlyNames)
         : this()
     {
-        // A null item takes the same path as the model-only constructor; an existing item adds the
-        // set-default button and loads its values before editOnlyNames sets which controls are
-        // enabled.
+        // A null item takes the same path as the model-only constructor, title included; an existing
+        // item adds the set-default button and loads its values before editOnlyNames sets which
+        // controls are enabled and whether the title offers full editing or names only.
         if (connectionItem == null)
         {
             connectionEditorFrame1.Initialize(this, model, ButtonTypes.OkCancel, reConnectMethod);
+            Text = NewConnectionTitle;
         }
         else
         {
             connectionEditorFrame1.Initialize(this, model, ButtonTypes.OkSetDefCancel, reConnectMethod);
             connectionEditorFrame1.SetConnectionItem(connectionItem);
             connectionEditorFrame1.SetControlsEnability(editOnlyNames);
+            Text = editOnlyNames ? EditConnectionNamesTitle : EditConnectionTitle;
         }
     }
 
